A drawing auto check record with no Revision, or one nobody has changed, can hold either null or an empty string in Revision and ChangedBy. Those two records compare as different today, so key lookups and comparisons miss. A blank value should count as the same either way.

Equals compares Revision and ChangedBy with the plain string inequality operator, which treats null and the empty string as two values. For most fields that hardly matters, but these two are naturally blank: a drawing can lack a revision, and a record nobody has changed has no name to put in ChangedBy. Which form of blank arrives probably depends on whoever filled the record, and it says nothing about the drawing.

Take two records that match in every field except that one has a null Revision and the other an empty one. At present the Revision comparison finds them different and Equals returns false. The hash adds 0 for the null and the hash code of the empty string for the other, so a hashed collection also has no reason to bring them together. With the new lines both sides fall back to string.Empty, the comparison moves on to CreatedBy, and both add 0 to the hash. A Revision of "A" against a blank one still differs, as "A" is compared with the empty string.

I could turn blanks into one form when the properties are set, but that would alter what readers get back and perhaps what is serialized. Keeping the rule inside the comparison leaves the stored values alone. I limit it to Revision and ChangedBy; Factory, Project, DrawingName and CreatedBy look like values every record should have, so a null there against an empty string stays a difference. Whitespace is not treated as blank either, because a Revision of one space is still text someone entered.

GetHashCode has to change together with Equals, or equal records could land in different buckets. Callers will notice that records differing only in the form of blank now collapse into one key. A test should pin null against empty for each of the two fields, in both directions and with equal hash codes, plus a blank against "A" staying unequal and a null against an empty Factory staying unequal.

@@ -86,7 +86,9 @@
                 return false;
             if (DrawingName != other.DrawingName)
                 return false;
-            if (Revision != other.Revision)
+            // A drawing without a revision may carry null or an empty string here. Both mean that
+            // there is no revision, so they count as equal. Whitespace is still compared as text.
+            if ((Revision ?? string.Empty) != (other.Revision ?? string.Empty))
                 return false;
             if (CreatedBy != other.CreatedBy)
                 return false;
@@ -95,7 +97,8 @@
             // methods stay consistent.
             if (CreatedDate != other.CreatedDate)
                 return false;
-            if (ChangedBy != other.ChangedBy)
+            // The same holds for a record that nobody has changed: null and empty are one value.
+            if ((ChangedBy ?? string.Empty) != (other.ChangedBy ?? string.Empty))
                 return false;
             if (ChangedDate != other.ChangedDate)
                 return false;
@@ -128,10 +131,12 @@
                 hash = hash * 31 + (Factory == null ? 0 : Factory.GetHashCode());
                 hash = hash * 31 + (Project == null ? 0 : Project.GetHashCode());
                 hash = hash * 31 + (DrawingName == null ? 0 : DrawingName.GetHashCode());
-                hash = hash * 31 + (Revision == null ? 0 : Revision.GetHashCode());
+                // Equals treats a null and an empty Revision or ChangedBy as the same value, so
+                // both forms must add the same amount to the hash.
+                hash = hash * 31 + (string.IsNullOrEmpty(Revision) ? 0 : Revision.GetHashCode());
                 hash = hash * 31 + (CreatedBy == null ? 0 : CreatedBy.GetHashCode());
                 hash = hash * 31 + CreatedDate.GetHashCode();
-                hash = hash * 31 + (ChangedBy == null ? 0 : ChangedBy.GetHashCode());
+                hash = hash * 31 + (string.IsNullOrEmpty(ChangedBy) ? 0 : ChangedBy.GetHashCode());
                 hash = hash * 31 + ChangedDate.GetHashCode();
                 return hash;
             }
